Stopping the socket server only stops it from taking new connections. A client that is already connected stays connected, and its START, STOP, STARTALL and CLOSE lines are still obeyed and answered OK. Stopping should end outside control completely: open connections are closed, and a line not yet handled at that moment is not carried out, even if it has already arrived. The stop must not bring the program down because a connection goes away while a reply is being written or the next client is awaited. Starting the server again afterwards should still work.

StopSocketServer does one thing today: when `_listener` is set, it calls `_listener.Stop()`. That closes the listening socket, so nobody new can connect, but it has no effect on sockets that were already accepted. Each of those is handed to `Serve` on a background thread, and nothing records that it exists. The stop therefore has nothing through which it could reach them.

The result is easy to follow with one client. It connects, the server is stopped, and then it sends `START 2`. Under the present lines `ReadLine` returns that text, `dut` becomes 2, `Raise` is called with `EventId.ClickStart` and index 1, and the client reads `OK`. So a station whose remote control has been switched off starts a DUT on a remote command. Under the new lines the stop closes that connection, the blocked read ends, `ReadLine` gives null and the loop is over; no event is raised and no `OK` is sent.

The server has to know its open connections, so I keep a list of clients together with a `_running` flag, both guarded by a lock on the list. Starting sets the flag before the accept thread begins. Stopping clears it, closes every client in the list and empties the list. The flag is needed as well as the list, because a client can have been accepted just before the stop while its own thread has not yet got as far as joining the list. Such a client finds the flag cleared and is dropped at once.

I register the client inside `Serve`, once the reader and writer exist, and not in `Accept`. If it were in the list earlier, the stop could close it while `Serve` is still opening its streams, and that would add failure cases of its own. With this order, a stop before registration leads to the refusal, and a stop after it can only disturb a read or a write, and those are the two spots I make tolerant.

Closing the socket is not quite enough on its own. A `StreamReader` reads in blocks, so a client that sends `START 1` and `START 2` together probably has both lines in the buffer when the first one is handled. If the stop comes while the first is being raised, the next `ReadLine` can return `START 2` straight from the buffer without touching the closed socket. Under the present lines that starts the second DUT, index 1. For this reason the loop also asks whether the client is still in the list before it acts on a line; after the stop it is not, and `START 2` is discarded.

Closing connections from another thread makes a second weakness matter much more. The replies are bare `writer.WriteLine` calls, and `Serve` runs on a thread of its own with nothing around those calls to catch a failure. A write on a closed connection throws, and an exception that nobody handles on such a thread ends the whole program by default. Today this needs a client that hangs up before its answer; with the new stop, it would happen whenever the stop falls between an event and its `OK`. So closing clients without treating the writes would trade one fault for a worse one.

All four replies therefore go through one small `Answer` method that gives up quietly when the connection is gone, whether that shows as an `IOException` or an `ObjectDisposedException`. I considered one catch around the whole loop in `Serve`, which is shorter, but `Raise` runs inside that loop. A catch there would also swallow an `IOException` from whatever handles the event, and that would hide faults which have nothing to do with the socket. Keeping the catch at the write leaves such exceptions as they are.

The read side needs the matching case. `ReadLine` already turns an `IOException` into null, which covers a connection closed while the read is waiting. When the stop happens while an event is being raised, though, the next read begins on a stream that is already disposed, and that gives an `ObjectDisposedException`. I return null there too, which is what the method's own comment already promises for a connection closed under the read.

`Accept` has a similar gap. It catches `SocketException`, which is what a waiting accept throws when the listener is stopped. If the stop falls between two accepts instead, while a thread for the last client is being started, the next `AcceptTcpClient` throws an `InvalidOperationException` because the listener is no longer listening. I catch that as a second way of learning the same thing. It also covers `ObjectDisposedException`, which derives from it.

I hold the lock while the stop closes the clients, but never while an event is raised. What handles `EventId.RemoteClose` probably leads back to StopSocketServer, perhaps on another thread; if `Serve` held the lock at that point, the two could wait on each other for ever. The price is a narrow window: a line that passes the check just before the stop is still carried out. It was being handled at that moment, which I think is the right reading of a stop.

The client that sends `CLOSE` still gets its `OK`, because the reply is written before the event is raised, and that order stays. For `START`, `STOP` and `STARTALL` the reply comes after the event, so a stop in between means the command has run but its answer is lost. The same tolerance applies to a client that hangs up by itself: its lines that have already arrived are still carried out, only the answers go nowhere.

The program calls Init, StartSocketServer and StopSocketServer on the shared instance, and all three keep their signatures. Stopping with no listener still does nothing. A start after a stop sets the flag again, so new clients are accepted as before. When a client's loop ends normally, it is taken off the list so that the list does not grow. I do this after the loop without a finally block, since an exception escaping from an event would end the program anyway, and closing a client that is already disposed is harmless.

A test should connect a client, stop the server and check that the client sees the end of its connection and that a later `START 1` raises no event. A second one should send two commands in a single write, stop the server from the handler of the first, and check that only the first is raised and that the process survives the lost reply. A third should stop, start again and check that a new client is answered `OK`. It is also worth confirming that `CLOSE` still delivers its `OK` when its handler stops the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,10 @@
 
         private TcpListener _listener;
 
+        // The clients being served; its lock also guards _running.
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        private bool _running;
+
         private Remote()
         {
         }
@@ -37,10 +42,15 @@
         public void StartSocketServer()
         {
             _listener.Start();
+            lock (_clients)
+            {
+                _running = true;
+            }
             new Thread(Accept) { IsBackground = true }.Start();
         }
 
         /// <summary>
+        /// Takes no more clients and closes the connections that are open.
         /// Does nothing when the server was not started (SocketServer turned on after the start).
         /// </summary>
         public void StopSocketServer()
@@ -48,6 +58,15 @@
             if (_listener != null)
             {
                 _listener.Stop();
+                lock (_clients)
+                {
+                    _running = false;
+                    foreach (TcpClient client in _clients)
+                    {
+                        client.Close();
+                    }
+                    _clients.Clear();
+                }
             }
         }
 
@@ -60,6 +79,10 @@
                     TcpClient client = _listener.AcceptTcpClient();
                     new Thread(() => Serve(client)) { IsBackground = true }.Start();
                 }
+            }
+            catch (InvalidOperationException)
+            {
+                // The listener was stopped between two accepts.
             }
             catch (SocketException)
             {
@@ -73,8 +96,13 @@
             using (StreamReader reader = new StreamReader(client.GetStream()))
             using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true })
             {
+                if (!Register(client))
+                {
+                    return;
+                }
                 string line;
-                while ((line = ReadLine(reader)) != null)
+                // A line can still come from the reader's buffer after the stop.
+                while ((line = ReadLine(reader)) != null && IsServed(client))
                 {
                     string[] words = line.Trim().Split(new[] { ' ' }, 2);
                     string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
@@ -85,7 +113,7 @@
                         case "STOP":
                             if (!int.TryParse(arg, out dut) || dut < 1 || dut > OptionHelper.Instance.DutCount)
                             {
-                                writer.WriteLine("ERR");
+                                Answer(writer, "ERR");
                                 continue;
                             }
                             Raise(words[0].ToUpperInvariant() == "START" ? EventId.ClickStart : EventId.ClickStop, dut - 1, null);
@@ -94,15 +122,66 @@
                             Raise(EventId.ClickStartAll, 0, null);
                             break;
                         case "CLOSE":
-                            writer.WriteLine("OK");
+                            Answer(writer, "OK");
                             Raise(EventId.RemoteClose, 0, null);
                             continue;
                         default:
-                            writer.WriteLine("ERR");
+                            Answer(writer, "ERR");
                             continue;
                     }
-                    writer.WriteLine("OK");
-                }
+                    Answer(writer, "OK");
+                }
+                Forget(client);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the client for the stop to close; false when the server is already stopped.
+        /// </summary>
+        private bool Register(TcpClient client)
+        {
+            lock (_clients)
+            {
+                if (_running)
+                {
+                    _clients.Add(client);
+                }
+                return _running;
+            }
+        }
+
+        private bool IsServed(TcpClient client)
+        {
+            lock (_clients)
+            {
+                return _clients.Contains(client);
+            }
+        }
+
+        private void Forget(TcpClient client)
+        {
+            lock (_clients)
+            {
+                _clients.Remove(client);
+            }
+        }
+
+        /// <summary>
+        /// Sends the answer; it is dropped when the connection is gone.
+        /// </summary>
+        private static void Answer(StreamWriter writer, string text)
+        {
+            try
+            {
+                writer.WriteLine(text);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The server was stopped.
+            }
+            catch (IOException)
+            {
+                // The connection was closed under the write.
             }
         }
 
@@ -114,6 +193,10 @@
             try
             {
                 return reader.ReadLine();
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
             }
             catch (IOException)
             {
